A Huffman object can only decode a bit array that holds whole codes and nothing else. If a stream is padded at the end, for example by packing the bits into whole chunks, decoding goes wrong. Either the padding ends partway down a path and decoding fails, or the padding happens to spell a code and an extra pixel is silently appended. Callers usually know how many pixels they stored. They need a way to decode exactly that many pixels and ignore any leftover bits. They should get a clear failure if the bits run out first. The existing decode must behave as it does today.

Today `decode` builds a `bo` closure over the root and runs it on the whole bit list. `bo` walks the tree one bit at a time, taking `item2` for a 1 and `item3` for anything else. At a leaf it records the pixel without using up a bit and jumps back to the root. When the list is empty it accepts the state only if the walk stands on a leaf. In that case it adds that last pixel and returns the reversed list. Otherwise it fails with "Bits provided did not form a complete word". Nothing in the loop knows how many pixels the caller expects, so every bit is read as pixel data.

That does not fit a stream whose length is rounded up. The class built with a `BinListToInt` function already exists to cut bits into chunks, so the bits are probably padded somewhere on the way to storage. Take the tree Node(_, Leaf A, Node(_, Leaf B, Leaf C)), which gives A=[1], B=[0;1] and C=[0;0]. Encoding [B;A] gives [0;1;1]. Padded with a 0 to [0;1;1;0], the present loop records B, records A, steps to the inner node on the last 0, runs out of bits there and fails. Padded with a 1 instead, [0;1;1;1] decodes to [B;A;A] with no complaint, which is worse. The input is the same two pixels, yet the result depends on the value of the padding.

The fix I want is an overload `decode(bits, tree, count)` that stops as soon as `count` pixels have been recorded. Under it, both padded examples give [B;A]. Leftover bits are never read, so whether they form a partial path or a full code no longer matters. The two-argument `decode` keeps its exact behaviour. It still calls the one-argument `bo` constructor, and that constructor now chains to the new one with a limit of -1. Existing callers and the tests keep getting what they get today.

I am considering two other approaches. One is to trim the bits before decoding, but the caller cannot know where the last code ends without walking the tree, and that is the decoder's job. The other is a lenient mode that drops a trailing partial path. That covers the [0;1;1;0] case but not [0;1;1;1], where the padding is a valid code. A pixel count is the only input that settles both, and it is a number the encoder side has anyway.

Inside `bo` the change is small. It gets a public `limit` field, where -1 means no limit. `Invoke` keeps a local `decoded` count, seeded from `result.Length` so that the closure still makes sense if it is ever started with a non-empty result. Right after a leaf's pixel is consed on, the count goes up, and if it equals `limit` the reversed result is returned at once. The early return sits before `treeNode = tree`, so the reset comment stays true for the case where decoding continues. Before the loop starts, a count that already equals the limit returns immediately. That lets a count of 0 decode nothing, even from an empty bit list that would otherwise fail on a node root.

The end-of-bits branch needs one more check. When the bits run out exactly on a leaf, that pixel is number `decoded + 1`. Because reaching the limit inside the loop returns early, that number can never be above the limit. It can only equal it, which is fine, or fall below it. In the second case the caller asked for more pixels than the bits hold, and I fail with "Bits provided ran out before the requested number of pixels". Silently returning a short array would only move the error downstream. If the bits run out partway down a path, the existing "did not form a complete word" failure still applies, with or without a limit.

A negative `count` is a caller mistake rather than a request for the unlimited mode, since that mode is what the two-argument form is for. So the overload raises `ArgumentOutOfRangeException` for it, the same way `encode` uses `Operators.Raise<Unit>` for its null check. The -1 sentinel therefore stays internal to `bo`.

One edge case needs to be written down rather than hidden. A tree that is a single leaf gives its pixel an empty code, so encoding n copies of it yields no bits. With an empty bit list the end branch sees a leaf and counts one pixel. So a count above 1 now fails with the new message instead of returning a single pixel, which is the honest answer. If bits are present and the root is a leaf, the leaf branch records a pixel each time round without using a bit. The limit then ends what would otherwise never stop, but I am not claiming this makes single-colour images round-trip. That needs a change to the code table, and it belongs in a separate task.

Encoding, the code table and `encodeOne` are untouched, so codes keep their values and stored bits keep their meaning. The class comment on `bo` has to mention the limit, and the new field and overload get doc comments in the same style as the others.

Tests should use a tree whose shape is fixed, not one built from frequencies, and check several cases. [0;1;1;0] and [0;1;1;1] with count 2 both give [B;A]. [0;1;1] with count 2 still gives [B;A], and with count 3 it fails with the new message. Count 0 gives an empty array. A negative count throws. The two-argument decode must still fail on [0;1;1;0] and still return [B;A;A] for [0;1;1;1].

@@ -213,6 +213,19 @@
         FSharpFunc<FSharpList<int>,FSharpFunc<BitmapCompress.HuffmanTree,FSharpFunc<FSharpList<BitmapCompress.pixel>,BitmapCompress.pixel[]>>> decodeLoop = new BitmapCompress.bo(tree);
         return FSharpFunc<FSharpList<int>,BitmapCompress.HuffmanTree>.InvokeFast<FSharpList<BitmapCompress.pixel>,BitmapCompress.pixel[]>(decodeLoop,ArrayModule.ToList<int>(bits),tree,FSharpList<BitmapCompress.pixel>.Empty);
       }
+      /// <summary>
+      /// Like decode, but stops as soon as count pixels are decoded, so padding bits after the
+      /// last code are never read. It fails if the bits run out before count pixels, and a
+      /// negative count throws an exception.
+      /// </summary>
+      [CompilationArgumentCounts(new int[]{1, 1, 1})]
+      public BitmapCompress.pixel[] decode(int[] bits, BitmapCompress.HuffmanTree tree, int count) {
+        if (count < 0) {
+          Operators.Raise<Unit>(new ArgumentOutOfRangeException("count"));
+        }
+        FSharpFunc<FSharpList<int>,FSharpFunc<BitmapCompress.HuffmanTree,FSharpFunc<FSharpList<BitmapCompress.pixel>,BitmapCompress.pixel[]>>> decodeLoop = new BitmapCompress.bo(tree, count);
+        return FSharpFunc<FSharpList<int>,BitmapCompress.HuffmanTree>.InvokeFast<FSharpList<BitmapCompress.pixel>,BitmapCompress.pixel[]>(decodeLoop,ArrayModule.ToList<int>(bits),tree,FSharpList<BitmapCompress.pixel>.Empty);
+      }
     }
     /// <summary>
     /// Adds bit 1 to the front of a code. bj applies it to codes from the item2 subtree.
@@ -323,15 +336,29 @@
     /// <summary>
     /// Decodes bits by walking the tree from the root. A 1 follows item2 and any other value
     /// follows item3. At a leaf, its pixel is recorded and the walk goes back to the root. Pixels
-    /// are pushed onto the front of result and reversed at the end.
+    /// are pushed onto the front of result and reversed at the end. When limit is not negative,
+    /// decoding stops as soon as that many pixels are recorded, and any bits left are ignored.
     /// </summary>
     [Serializable]
     internal class bo : OptimizedClosures.FSharpFunc<FSharpList<int>,BitmapCompress.HuffmanTree,FSharpList<BitmapCompress.pixel>,BitmapCompress.pixel[]> {
       public BitmapCompress.HuffmanTree tree;
-      internal bo(BitmapCompress.HuffmanTree tree) {
+      /// <summary>
+      /// The number of pixels to decode, or -1 to decode until the bits run out.
+      /// </summary>
+      public int limit;
+      internal bo(BitmapCompress.HuffmanTree tree) : this(tree, -1) {
+      }
+      internal bo(BitmapCompress.HuffmanTree tree, int limit) {
         this.tree = tree;
+        this.limit = limit;
       }
       public override BitmapCompress.pixel[] Invoke(FSharpList<int> bitsLeft, BitmapCompress.HuffmanTree treeNode, FSharpList<BitmapCompress.pixel> result) {
+        // Counts the pixels already in result, so the limit can be checked as each one is added.
+        // A limit that is already met returns at once, so a limit of 0 decodes nothing.
+        int decoded = result.Length;
+        if (this.limit == decoded) {
+          return ListModule.ToArray<BitmapCompress.pixel>(ListModule.Reverse<BitmapCompress.pixel>(result));
+        }
         while (true) {
           // Runs while bits remain. A list that is not empty has a tail that is not null, even
           // when that tail is the empty list.
@@ -353,6 +380,12 @@
               // starts the next code from the root.
               var leaf = (BitmapCompress.HuffmanTree.Leaf)treeNode;
               result = FSharpList<BitmapCompress.pixel>.Cons(leaf.item1, result);
+              decoded = ((decoded) + (1));
+              // With a limit, the pixel that reaches it ends decoding, and the bits after it are
+              // padding that is never read.
+              if (this.limit == decoded) {
+                return ListModule.ToArray<BitmapCompress.pixel>(ListModule.Reverse<BitmapCompress.pixel>(result));
+              }
               // Resetting to the captured root is what lets codes follow each other with no
               // separators.
               treeNode = tree;
@@ -364,6 +397,11 @@
             // Node(_, Leaf A, Leaf B) the bits [1;0] give [A;B].
             if (treeNode is BitmapCompress.HuffmanTree.Leaf) {
               var lastPixel = ((BitmapCompress.HuffmanTree.Leaf)treeNode).item1;
+              // With a limit, this last pixel must be the one that reaches it. Fewer pixels mean
+              // the caller asked for more than the bits hold.
+              if (this.limit >= 0 && ((decoded) + (1)) < this.limit) {
+                return Operators.FailWith<BitmapCompress.pixel[]>("Bits provided ran out before the requested number of pixels");
+              }
               return ListModule.ToArray<BitmapCompress.pixel>(ListModule.Reverse<BitmapCompress.pixel>(FSharpList<BitmapCompress.pixel>.Cons(lastPixel, result)));
             }
             else {
